When a batch of registered addresses is processed, the whole batch is sorted again for every subject in the registry, although the order never depends on the subject. An address that was registered twice is also looked up twice per subject, only for the duplicate result to be dropped afterwards. The nesting rule is hard to follow because it is spread over two small holder classes whose members share the same names. Prepare the batch once, look up each distinct address once per subject, and make the selection and refresh steps readable. The updates delivered to the session, and their order, must stay the same.

The loop over the registry does three things for each subject. It turns the batch into domains, reduces the domains to distinct addresses, and keeps those that no address in the same set nests. Only the domain lookup really needs the subject's registry value. Extracting the addresses and ordering them by QualifiedTo uses nothing but activeManager, yet that query sits inside the foreach, so it runs again for every subject with the same outcome.

The second piece of repeated work is less obvious. Distinct is applied only after the lookup, to the domain addresses. If the batch holds the same address twice, DeleteDomainAndDisconnectNetwork is called twice with equal arguments for each subject, and one of the two results is then thrown away. Registrations are enqueued one per added item, each carrying only an Address, so a batch probably can contain repeats when the same address is added more than once in a short time.

The third problem is readability. The nesting rule is a single sentence, but expressing it takes ActionOptionsConditionInfo, which holds the set, and DialogInfoConditionInfo, which holds the candidate. Both have a field called activeManager and a method called DisconnectNetwork with a parameter also called activeManager. Working out which side of Nests is the candidate means tracking several meanings of one name. The Join has a milder form of the same trouble, with t and t0 standing for two different kinds of entry on one very long line.

I want to prepare the batch before the foreach, in a small static method that returns a sorted array of distinct addresses. The loop then maps that array through the subject's registry value. A second static method takes one array of addresses and returns those that nothing in the array nests. With candidate and other as lambda parameters, the direction of the Nests call can be read directly, and both holder classes become unnecessary. They are private, so nothing outside this class can depend on them.

The order of sorting and removing duplicates matters. Calling Distinct first would be slightly cheaper, because fewer items get sorted. However, if two addresses compare equal while their QualifiedTo values differ, for example only in case, Distinct would keep the one registered first rather than the one that sorts first. That could move a domain to a different position. Sorting first and then applying Distinct keeps the earliest item in sort order, which is also the item whose domain survives today. The existing code already relies on Distinct keeping the order of its input, so I add no new assumption there.

I keep the later Distinct on the domain addresses. Two different registered addresses can resolve to the same domain, so removing repeats from the batch does not make the domain list free of repeats. The null filter also stays after the lookup, because an address without a domain is only discovered there. I also keep the intermediate Domain[] array, so WhereNotNull is still called on the same kind of value as before.

Take a batch of c, a, a, where a sorts before c, and a registry with three subjects. Today each subject sorts three items and makes three lookups, which gives three sorts and nine lookups in total. With the batch prepared up front there is one sort, the prepared array is a, c, and each subject makes two lookups, so six in total. If a resolves to domain A and c to domain C, the domain addresses are A, C in both versions. If neither nests the other or itself, the subject's entry is A, C in both cases.

For the nesting rule, suppose one subject's domain addresses are A and B, and A.Nests(B) is true while every other combination is false. Today the filter asks whether any member of the set nests each candidate. It keeps A and drops B, so the entry is A alone. The new method asks the same question over the same array and gives the same answer. The candidate is still tested against itself as well, so an address for which Nests returns true on itself would still be dropped. I deliberately leave that self-test in place, because excluding it would change which addresses are refreshed.

I considered going further and gathering all the domains in one pass before filtering. That would need a structure keyed by subject just to hold intermediate arrays, and the filter is per subject anyway. I also considered replacing the pairwise nesting test with something that exploits the sort order. That would only be safe if QualifiedTo ordering matches the nesting relation, which these lines do not establish, so the pairwise test stays.

The treatment of the seeded dictionary does not change. A subject whose filter leaves nothing still keeps the entry it got from LoadCondition, and a subject with at least one surviving address still has its entry set to the new array. The Join remains an inner join with the same keys, the same SelectMany over the batch's addresses and the same third argument to SubjectAndQueryResults. I only name its two sides batch and entry and spread the call over several lines, so that it is clear that the addresses come from the batch and the query results from the detached entry.

There are two small differences in evaluation that I accept. If the registry is present but has no entries, the batch is now sorted once, whereas today it is not sorted at all. That costs little, and the outcome is the same as long as every registration carries an address. The other is that a repeated address reaches the lookup only once per subject. This assumes that the lookup returns the same domain for equal addresses and has no side effect that a second call would matter for. The surrounding comments treat it as a plain lookup, but its implementation still has to be checked on that point.

The comments need to follow the code. The summary at the top of the file should say that the batch is sorted and freed of repeats once, before the mapping per subject. The comment on ordering inside the loop should point to the prepared array rather than to a sort that no longer happens there. The example explaining the self-test is worth keeping, and it belongs with the method that now applies the rule.

A test should register addresses out of order with one repeated, use a registry with at least two subjects, and check that the updates hold the expected addresses' results in QualifiedTo order. It should also count the lookups and expect one per distinct address and subject. Further cases should cover two addresses that share one domain, an address without a domain, and a domain nested in another. A last one should cover a subject whose seeded entry survives because the batch yields nothing for it.

@@ -1,6 +1,7 @@
 /*
- * Handles a batch of newly registered addresses for a query session. Against the current registry,
- * it maps each address to a domain per subject. It keeps the distinct domain addresses that no
+ * Handles a batch of newly registered addresses for a query session. It sorts the batch and drops
+ * repeated addresses once, then maps each remaining address to a domain for every subject of the
+ * current registry. Per subject, it keeps the distinct domain addresses that no
  * address in that set nests and records them by subject. After detaching the registry, it joins
  * those records with the detached entries by subject, reads the query results for the kept
  * addresses and hands them to CloneEmulatorAndDisconnectNetwork in one call.
@@ -45,24 +46,25 @@
                 // its own entry.
                 var addressBatches = new Dictionary<Subject, Address[]>(registry.LoadCondition);
 
+                // The batch is the same for every subject, so it is prepared once, outside the loop.
+                var registeredAddresses = GetRegisteredAddresses(activeManager);
+
                 foreach (var keyValuePair in registry)
                 {
-                    var actionOptionsConditionInfo = new ActionOptionsConditionInfo();
                     var processManagerConditionInfo = keyValuePair.Value;
                     
-                    // Sorting by QualifiedTo fixes the order of the domains, which Distinct keeps,
-                    // so the addresses and later the result arrays follow that order.
-                    Domain[] domains = (from info in activeManager
-                                       select info.Address
-                                       into address
-                                       orderby address.QualifiedTo
-                                   select processManagerConditionInfo.DeleteDomainAndDisconnectNetwork(address)).ToArray();
+                    // registeredAddresses is sorted by QualifiedTo, and Select and Distinct keep that
+                    // order, so the addresses and later the result arrays follow it.
+                    Domain[] domains = registeredAddresses
+                        .Select(address => processManagerConditionInfo.DeleteDomainAndDisconnectNetwork(address))
+                        .ToArray();
                     // Addresses whose lookup gives no domain are dropped, and the domain's own
-                    // Address is used, not the batch address.
-                    actionOptionsConditionInfo.activeManager = domains.WhereNotNull().Select(domain => domain.Address).Distinct().ToArray();
+                    // Address is used, not the batch address. Different batch addresses can share
+                    // a domain, so Distinct is needed here as well.
+                    Address[] domainAddresses = domains.WhereNotNull().Select(domain => domain.Address).Distinct().ToArray();
 
                     //only add values if there's anything new
-                    var filteredAddresses = actionOptionsConditionInfo.activeManager.Where(newAddress => actionOptionsConditionInfo.DisconnectNetwork(newAddress)).ToArray();
+                    var filteredAddresses = SelectUnnestedAddresses(domainAddresses);
 
                     // Subjects with nothing left keep whatever entry the seed gave them.
                     if (filteredAddresses.Length >0)
@@ -77,7 +79,14 @@
                 // Inner join: only subjects present in both addressBatches and the detached set
                 // yield an update. Example: batches for S1 and S2 with detached S2 and S3 give one
                 // update, for S2, whose results and cache id come from the detached value.
-                var updates = addressBatches.Join(detached, t => t.Key, t => t.Key, (t, t0) => new SubjectAndQueryResults(t.Key, t.Value.SelectMany(t0.Value.InsertGroupAndDisconnectNetwork).ToArray(), t0.Value.BatchBuildAddinAndDisconnectNetwork)).ToArray();
+                var updates = addressBatches.Join(
+                    detached,
+                    batch => batch.Key,
+                    entry => entry.Key,
+                    (batch, entry) => new SubjectAndQueryResults(
+                        batch.Key,
+                        batch.Value.SelectMany(entry.Value.InsertGroupAndDisconnectNetwork).ToArray(),
+                        entry.Value.BatchBuildAddinAndDisconnectNetwork)).ToArray();
 
                 urlInitialized.TraceEvent(TraceEventType.Information, 0, "DomainRegistrationsProcessor.Process(count: {0}) refreshed {1}", activeManager.Length, updates.Length);
 
@@ -93,6 +102,32 @@
         }
 
         /// <summary>
+        /// Returns the distinct addresses of the batch, sorted by QualifiedTo.
+        /// </summary>
+        private static Address[] GetRegisteredAddresses(ConditionSerializerConditionInfo[] registrations)
+        {
+            // Distinct runs after the sort, so of several equal addresses the one that sorts
+            // first is kept.
+            return registrations
+                .Select(registration => registration.Address)
+                .OrderBy(address => address.QualifiedTo)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the addresses that no address in the same set nests, in their given order.
+        /// </summary>
+        private static Address[] SelectUnnestedAddresses(Address[] addresses)
+        {
+            // Example: with the set {a, b}, b is kept only if neither a.Nests(b) nor
+            // b.Nests(b) is true.
+            return addresses
+                .Where(candidate => !addresses.Any(other => other.Nests(candidate)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Wraps one registered address; only Address is read.
         /// </summary>
         public struct ConditionSerializerConditionInfo
@@ -100,35 +135,6 @@
             private Address activeManager;
             public Address Address { get => activeManager; set => activeManager = value; }
         }
-        /// <summary>
-        /// Holds the distinct domain addresses of one subject for the nesting filter.
-        /// </summary>
-        private sealed class ActionOptionsConditionInfo
-        {
-            public Address[] activeManager;
-
-            internal bool DisconnectNetwork(Address activeManager)
-            {
-                DialogInfoConditionInfo dialogInfo = new DialogInfoConditionInfo();
-                dialogInfo.activeManager = activeManager;
-                // Example: with the set {a, b}, b is kept only if neither a.Nests(b) nor
-                // b.Nests(b) is true.
-                return !this.activeManager.Any(dialogInfo.DisconnectNetwork);
-            }
-
-        }
-        /// <summary>
-        /// Holds the candidate address so each set member can be tested against it.
-        /// </summary>
-        private sealed class DialogInfoConditionInfo
-        {
-            public Address activeManager;
-
-            internal bool DisconnectNetwork(Address activeManager)
-            {
-                return activeManager.Nests(this.activeManager);
-            }
-        }
     }
 
 }
